The wait window shown during the ad button's connection check can be left on screen after the check has finished, if it was already dismissed or the button was clicked again meanwhile. Once a result arrives it must always end up closed, so players are not stuck.

SwitchWaitLoadingWindow ignores its argument and decides only from IsWindowCompletelyClosed: a fully closed window gets opened, anything else gets closed. CheckConnection uses it for both halves of the job, once directly when a check starts and once as a handler on resultCallback. That works only if nothing touches the window in between, because neither call says which state it wants.

Two sequences break the pairing. If the window is dismissed while the check runs, IsWindowCompletelyClosed is true when the result arrives, so the present code calls OpenWindow at the very moment it should be finishing. If a second click starts another check while the window is open, the direct call sees false and closes it, and the result then finds it closed and opens it again. In both cases nothing is left to close the window afterwards. With explicit intent, the dismissed window stays closed on the result, and the second click leaves the open window alone until the result closes it.

I could ignore clicks while a check is pending, but that covers only the second sequence, and a pending flag would block the button if a result never came. Splitting the toggle into an opening step and a closing step covers both. The closing step keeps the bool parameter because it still has to fit resultCallback, and it closes on success and failure alike. Each step keeps the IsWindowCompletelyClosed test, so opening an open window or closing a closed one does nothing. The comments that describe toggling have to change too.

The ordinary single click is unaffected: closed before the click, open during the check, closed on the result. A test should pin that down along with the dismissed window and the repeated click, each with a true and a false result. How the checker treats two overlapping checks still has to be checked separately; the window no longer depends on it for its final state, as long as a result reaches the handler.

@@ -91,14 +91,14 @@
         // handlers are attached.
         connectionChecker.resultCallback = OnButtonClickResult;
 
-        // If a check starts, the wait window opens now and SwitchWaitLoadingWindow is appended so
-        // that the same result toggles it closed. If no check starts, the lost-connection popup
-        // shows at once.
+        // If a check starts, the wait window opens now and CloseWaitLoadingWindow is appended so
+        // that the same result closes it. If no check starts, the lost-connection popup shows at
+        // once.
         bool isStarted = connectionChecker.CheckReachability(true);
         if (isStarted)
         {
-            SwitchWaitLoadingWindow(true);
-            connectionChecker.resultCallback += SwitchWaitLoadingWindow;
+            OpenWaitLoadingWindow();
+            connectionChecker.resultCallback += CloseWaitLoadingWindow;
         }
         else
         {
@@ -134,17 +134,25 @@
     }
 
     /// <summary>
-    /// Toggles rather than sets: it opens the window when it is fully closed and closes it
-    /// otherwise, so the open in CheckConnection and the result callback pair up.
+    /// Does nothing when the window is already showing, as on a second click during a check.
     /// </summary>
-    private void SwitchWaitLoadingWindow(bool callbackArg)
+    private void OpenWaitLoadingWindow()
     {
         UIBaseWindow waitWindow = MonoSingleton<UIMainController>.Instance.GetWindow("WaitBackgroundWindow");
         if (waitWindow.IsWindowCompletelyClosed())
         {
             waitWindow.OpenWindow();
         }
-        else
+    }
+
+    /// <summary>
+    /// Result callback, so it closes the window whatever the result is. A window that was
+    /// dismissed during the check stays closed.
+    /// </summary>
+    private void CloseWaitLoadingWindow(bool callbackArg)
+    {
+        UIBaseWindow waitWindow = MonoSingleton<UIMainController>.Instance.GetWindow("WaitBackgroundWindow");
+        if (!waitWindow.IsWindowCompletelyClosed())
         {
             waitWindow.CloseWindow();
         }
